Code that registers for value changes on one of our customised grid properties is never told when the value is set through that property. It is also told that the property has no change events, even when the underlying property does. Registration, removal and the support query should behave as they do on the underlying property, so listeners can rely on them. Position, read-only, visibility and value text overrides stay as they are.

CustomTSSPropertyDescriptor wraps another PropertyDescriptor and passes value access on to it: setting a value ends in m_desc.SetValue(component, value). Change notification is the part that is not passed on. AddValueChanged, RemoveValueChanged and SupportsChangeEvents come from the PropertyDescriptor base class, which keeps the handlers in a table belonging to the instance they were registered on and answers false for SupportsChangeEvents. A handler registered on the wrapper therefore sits in the wrapper's table, while the value is set, and the notification raised, by m_desc, which looks only at its own handlers. The two never meet.

Take a plain reflected property holding 1, with a handler registered through the wrapper. Setting 2 through the wrapper stores 2 on the component, but the handler is called zero times. With registration forwarded, the handler sits with m_desc, and the same call reaches it. As a second example, when the component announces changes through INotifyPropertyChanged, the reflected descriptor answers true to SupportsChangeEvents, yet the wrapper says false. After the change both say true, and a value altered directly on the component, not through the descriptor, can reach the handler as well.

One alternative is to leave the handlers in the wrapper and call OnValueChanged after m_desc.SetValue. That would cover only values set through that one wrapper instance. I know that the type descriptor creates these wrappers around existing descriptors, so two wrappers for the same property probably exist at times, and a handler on one would miss a value set through the other. It would also miss the component's own change events, and SupportsChangeEvents would still have to be answered separately. Forwarding all three members leaves a single place that holds handlers and raises notifications, in keeping with how the value itself is handled.

Registration and removal have to move together. If only AddValueChanged were forwarded, RemoveValueChanged would search the wrapper's empty table and the handler would stay attached to m_desc. That matters more than before, because a reflected descriptor is normally cached by the framework and outlives the wrapper. A listener that never unregisters can now be kept alive for longer, which is the usual contract for these methods but worth knowing. The display overrides play no part here: a hidden or read-only property can still change from code, so the forwarding does not consult the information object. I also extend the class comment, since it explains what the wrapper adds and should say where notifications come from.

A test should register a handler through one wrapper, set a value through it and expect the handler to be called with the component as sender, then do the same with a second wrapper over the same descriptor. After removal through the wrapper, a further set must not call the handler. A last check compares SupportsChangeEvents with the wrapped descriptor's answer, once for a component implementing INotifyPropertyChanged and once for a plain one.

@@ -76,6 +76,8 @@
     /// Wraps a property descriptor and applies the overrides of a <see cref="CustomTSSPropertyInformation"/>.
     /// The information object is read on each call, so later changes to it take effect at the next
     /// refresh of the grid.
+    /// Values and change notifications are those of the wrapped descriptor: handlers are registered
+    /// with it, so they are shared by all the wrappers of the same descriptor.
     /// </summary>
     public class CustomTSSPropertyDescriptor : PropertyDescriptor
     {
@@ -160,6 +162,32 @@
         public override void SetValue(object component, object value)
         {
             m_desc.SetValue(component, value);
+        }
+
+        /// <summary>
+        /// True when the wrapped property also reports changes made outside its descriptor.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return m_desc.SupportsChangeEvents; }
+        }
+
+        /// <summary>
+        /// Registers the handler with the wrapped descriptor, which is the one that sets the value
+        /// and raises the notification.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            m_desc.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with <see cref="AddValueChanged"/>, through this wrapper or
+        /// another one of the same descriptor.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            m_desc.RemoveValueChanged(component, handler);
         }
 
         public override bool ShouldSerializeValue(object component)
